Incoming SSDP notifications are parsed from the entire receive buffer instead of only the bytes that arrived. A header at the very end of a datagram can pick up trailing NUL padding, and the empty-message check never fires. Parsing should cover only the received datagram.

Today ReceiveMessage calls EndReceiveFrom and checks that recvSize is positive, then throws the count away. DecodeReceivedMessage then runs Encoding.ASCII.GetString(so.m_Buffer) over the whole buffer. StartServer clears the buffer before each receive, so the decoded string is the datagram followed by NUL characters up to the end of the buffer. Header lookups are probably line based. If a device ends its last header without a closing CRLF, that value likely runs on into the NULs, and USN is the header most exposed to this. The USN value then reaches UsnToMacAddress with padding attached. The empty-string check also means little here, because the whole-buffer decode gives a string as long as the buffer.

The smallest sound fix is to keep the length EndReceiveFrom reports and decode only that many bytes. ReceiveStateObject is defined elsewhere and I don't want to change its shape, so I will keep the length in a private field, m_ReceivedSize. StartServer posts one receive at a time and waits on the event before posting the next, so one field per instance is safe. The field is reset to 0 at the start of ReceiveMessage, which means a failed receive never leaves a stale length behind. I could pass the count through new method signatures instead, but that would also touch CreateSearchInfoCallback for no real gain.

Take a 300-byte notify whose USN line has no trailing CRLF. Today receiveMsg is the full buffer length, and everything after position 300 is '\0'. With the fix it is exactly 300 characters, so the USN value ends where the datagram ends. Since recvSize is never larger than so.m_BufferSize, the GetString bounds always hold.

The comment in StartServer justifies Array.Clear by saying DecodeReceivedMessage decodes the whole buffer, and that stops being true. The closing debug log still prints so.m_BufferSize bytes, though, so clearing still keeps old data out of the log. I will reword the comment to say that. A test should feed a short datagram after a longer one, and a datagram whose last header lacks CRLF, and check the parsed USN in both cases.

@@ -140,8 +140,8 @@
 					// Reset must come before BeginReceiveFrom; otherwise WaitOne could return at
 					// once and post a second receive into the same buffer.
 					resetEvent.Reset();
-					// DecodeReceivedMessage decodes the whole buffer, so bytes left over from a
-					// longer earlier datagram would otherwise leak into the headers. A
+					// The debug log in DecodeReceivedMessage prints the whole buffer, so bytes
+					// left over from a longer earlier datagram would otherwise show up there. A
 					// SocketException from this block is swallowed and the loop simply tries
 					// again.
 					Array.Clear(so.m_Buffer, 0, so.m_BufferSize);
@@ -221,12 +221,19 @@
 			return true;
 		}
 		/// <summary>
-		/// Completes the receive and fills so.m_EndPoint. It returns false on a missing socket, a
-		/// zero-length read or any exception, which it logs.
+		/// Length of the datagram last completed by ReceiveMessage. Only one receive is
+		/// outstanding at a time, so a single field per instance is enough.
+		/// </summary>
+		private int m_ReceivedSize = 0;
+		/// <summary>
+		/// Completes the receive, fills so.m_EndPoint and records the datagram length in
+		/// m_ReceivedSize. It returns false on a missing socket, a zero-length read or any
+		/// exception, which it logs.
 		/// </summary>
 		private bool ReceiveMessage(IAsyncResult ar)
 		{
 			ReceiveStateObject so = (ReceiveStateObject)ar.AsyncState;
+			m_ReceivedSize = 0;
 			try
 			{
 				Socket tmpSock = so.m_WorkSocket;
@@ -240,6 +247,7 @@
 				{
 					return false;
 				}
+				m_ReceivedSize = recvSize;
 			}
 			catch (Exception ex)
 			{
@@ -250,9 +258,9 @@
 		}
 		private bool DecodeReceivedMessage(ReceiveStateObject so)
 		{
-			// The whole buffer is decoded, so trailing zero bytes become NUL characters and this
-			// check only catches a zero-length buffer.
-			string receiveMsg = Encoding.ASCII.GetString(so.m_Buffer);
+			// Only the bytes of the datagram just received are decoded, so no trailing NUL
+			// padding reaches the header lookups and an empty result means nothing arrived.
+			string receiveMsg = Encoding.ASCII.GetString(so.m_Buffer, 0, m_ReceivedSize);
 			if (receiveMsg == null || receiveMsg == "")
 			{
 				return false;
